The launcher test starts the documentation launcher under mono and waits without limit for it to finish. If the launcher ever stalls, for instance on a dialog or a stuck compile, the whole test run hangs and shows nothing about why. Each launch should get a bounded time. A launch that overruns should be stopped and should fail the test, naming the options used and showing what the launcher wrote to standard error.

Today `Launch` starts the process with standard error redirected and calls `p.StandardError.ReadToEnd()`, then `p.WaitForExit()`, and returns the exit code. Both calls block without a limit. `ReadToEnd` only returns when the child closes its error stream, which normally happens when it exits, so a launcher that never exits keeps the test inside that call forever. The error text that could explain the stall is also thrown away, because the read result is ignored even on success.

I want a per-call time limit that has a sensible default, so the existing calls such as `Launch("-C")` and `Launch("-N DOC1 -S DOCSOL -P")` stay unchanged. A named constant of 300000 milliseconds sits next to the helper and serves as the default of an optional `pTimeoutMs` parameter. The synchronous `ReadToEnd` cannot be combined with a timed wait, because it blocks before the wait is reached. Standard error is therefore gathered through `ErrorDataReceived` and `BeginErrorReadLine` into a `StringBuilder`. That keeps the property the old comment cared about: the pipe is drained continuously, so the child cannot block on a full buffer. I rule out a reader task with `ReadToEndAsync`, because it would need another import and a second timed wait on the task. The event form only needs the standard `Process` API that the file already uses.

When `WaitForExit(pTimeoutMs)` returns false, the helper kills the child and waits for it so the asynchronous reader finishes. It then throws a `TimeoutException` whose message holds the arguments, the limit and the collected error text. An exception rather than an assertion is enough here, because xUnit reports it as a failure of `LauncherConfiguresPublishesExpandsAndCompresses` with the message intact. On the normal path there is a subtle point. The timed `WaitForExit` can return before the last error lines have been delivered, so a following parameterless `WaitForExit()` lets the reader drain before `ExitCode` is returned. The handler appends under a lock on the builder because the events arrive on another thread. `StringBuilder` needs `System.Text`, which becomes a new import.

For example, `Launch("-C")` with an empty documentation list exits quickly. It still returns 69 exactly as now, and the assertions are unaffected. If `Launch("-N DOC1 -G")` stalls, the present lines block the run indefinitely. The new lines stop the child after 300000 ms and fail with a message that starts "Launcher -N DOC1 -G still running after 300000 ms:", followed by whatever the launcher printed to standard error.

The doc comment of `Launch` now also states the kill-and-fail behaviour. The inline comment about reading to the end before waiting becomes false, so I rewrite it to describe the asynchronous collection. No check in the launcher test is loosened. Exit codes are compared exactly as before.

@@ -11,6 +11,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 using BeldeLix.Console.AdxComponents;
@@ -271,19 +272,37 @@
 			Assert.DoesNotContain("family=\"DOC\"", File.ReadAllText(Path.Combine(Sol, "solution.xml")));
 		}
 
+		/// <summary>The time one launcher run may take before it is killed, in milliseconds.</summary>
+		private const int LaunchTimeoutMs = 300000;
+
 		/// <summary>
 		/// Starts the launcher under mono, with the host connection string after -a followed by the
-		/// given options, and returns the launcher's exit code.
-		/// </summary>
-		private static int Launch(string pArgs)
+		/// given options, and returns the launcher's exit code. A launcher still running after
+		/// pTimeoutMs is killed, and the test fails with what it wrote to standard error.
+		/// </summary>
+		private static int Launch(string pArgs, int pTimeoutMs = LaunchTimeoutMs)
 		{
 			ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + Path.Combine(TestHost.Out, "BeldeLixConsoleDocumentationLauncher.exe") + "\" -a \"host=localhost;user="
 				+ TestHost.User + ";pass=" + TestHost.Password + "\" " + pArgs);
 			psi.UseShellExecute = false;
 			psi.RedirectStandardError = true;
-			// Standard error is read to the end before waiting, so the child cannot block on a
-			// full pipe while the test waits for it to exit.
-			using (Process p = Process.Start(psi)) { p.StandardError.ReadToEnd(); p.WaitForExit(); return p.ExitCode; }
+			// Standard error is collected asynchronously, so the child cannot block on a full pipe
+			// while the test waits a bounded time for it to exit.
+			StringBuilder err = new StringBuilder();
+			using (Process p = Process.Start(psi))
+			{
+				p.ErrorDataReceived += delegate(object pSender, DataReceivedEventArgs pEvent) { if (pEvent.Data != null) lock (err) err.AppendLine(pEvent.Data); };
+				p.BeginErrorReadLine();
+				if (!p.WaitForExit(pTimeoutMs))
+				{
+					p.Kill();
+					p.WaitForExit();
+					throw new TimeoutException("Launcher " + pArgs + " still running after " + pTimeoutMs + " ms:" + Environment.NewLine + err);
+				}
+				// The timed wait can return before the last error lines are read; this wait drains them.
+				p.WaitForExit();
+				return p.ExitCode;
+			}
 		}
 
 		[Fact]
